In the Cartesian survey point wrapper, every read or write of a value goes through a cryptically abbreviated private method call, so a plain access such as the X coordinate looks like work is done first. In fact the call is only a cast of the stored engine object, wrapped in redundant parentheses. Make access to the engine point read as what it is, under a name that says what it returns, consistently across the class, including the second engine interface. Public members, values, exceptions and the live link to the engine must stay exactly as they are.

The class is a thin wrapper: each property and result method forwards to the engine object held in `_surveyPoint`. That field is not typed as a Cartesian point, so something has to cast it before a member such as `X` or `GeoidHeight` can be reached. Today that job belongs to two private methods, `GetSPCar()` and `GetSPCar2()`, and nothing else happens inside them.

The awkwardness is in how this reads. `get { return GetSPCar().X; }` puts a method call in front of every value, and in C# a parameterless `Get` method suggests a fetch, a creation or some other cost. Here it is a view of an object the wrapper already holds. The abbreviation does not help either: a reader has to look up the definition to learn that it hands back the engine's Cartesian point. The bodies add to the noise, because the cast and its operand each sit in more parentheses than the expression needs.

The natural C# form for a cheap view of existing state, with no arguments and no side effects, is a get-only property. So I turn the two helpers into private properties, `CartesianPoint` and `CartesianPoint2`, and let every access go through them. The suffix on the second follows the engine's own `ISurveyPointCartesian2`, so the pair reads as two interfaces on one object, which is what the comment on the second one already says.

I considered keeping the methods and only giving them better names. That fixes the abbreviation but leaves the call parentheses in front of every member, which is half of the clutter. A property removes both, and `CartesianPoint.SdX = value` then reads as an ordinary assignment to a member of the engine point.

A typed field filled in the constructors is the other obvious candidate, since it avoids repeating the cast. I don't want it. It would be a second reference to the same engine object beside `_surveyPoint`, and if any other code ever assigns `_surveyPoint` again, the two would disagree and the wrapper would silently talk to the old point. Whether the base class does that still has to be checked, but with a property that evaluates the cast each time the question does not matter.

Using `as` in place of the direct cast is also wrong here. With the direct cast, an engine object of another point kind gives an `InvalidCastException` that names the types involved. With `as` it would become a null and surface as a `NullReferenceException` one step later, which is a worse message and a different behaviour. The existing comment promises the cast exception, so the property keeps the direct cast and the comment keeps its promise.

A common guideline says property getters should not throw, and this one can. I accept that because the property is private and the throw marks a broken wrapper, not an ordinary condition to handle. The public properties in this class can already throw for the same reason, since they sit directly on top of that cast, so nothing new reaches a caller.

Take a point whose engine object holds 12.5 as its X coordinate. Reading `X` now calls `GetSPCar()`, casts `_surveyPoint` and returns the engine's 12.5. Under the new lines the getter of `X` evaluates `CartesianPoint`, performs the same cast on the same field and returns the same 12.5. Writing 13.0 runs through the setter in the same way, so the value lands on the engine object and the next read gives 13.0, because neither form keeps a copy.

For the failing side, suppose `_surveyPoint` refers to an engine object that is not a Cartesian point. Today the first access to `FeatureCode` throws `InvalidCastException` from within `GetSPCar()`; afterwards it throws the same exception from within the getter of `CartesianPoint`. If the field is null, the cast yields null in both forms and the member access raises `NullReferenceException`. The only trace of the change is the frame name in the stack trace.

The constructor that takes a project and a name needs attention for ordering. It writes the name to the engine point right after `_surveyPoint` receives the result of `CreateSurveyPoint`, and that order stays, so the property already has an object to cast when the name is written. The comment above it says the name goes directly to the engine point without the blank-name check; that remains true, because the assignment still targets the engine object and not the wrapper's base class.

The result methods deserve the same treatment, or the class would carry two idioms side by side. Calls such as `GetWTest` and `GetTTest` pass their out parameters on by `ref`, and only the receiver in front of the dot changes. The arguments, their order and the seed values stay put. The property itself is never passed by `ref`, which C# would not allow, so turning a method into a property creates no compile problem there.

The public surface must not move. The wrapper that uses this class calls `GetRadiusCriterionCircle()` and `GetSdAdjustedHeight()` as methods and reads or sets `FeatureCode`, `IdealCE` and the deflections as properties, and all of those keep their names and shapes. One could argue that the two parameterless result methods also want to be properties, but they are public and in use, so changing them would break callers for a matter of taste. The old helpers are private to a class that is not partial, so no other file can be calling them.

Since the helpers become properties, they belong in the `Properties` region, not at the end of `Methods`. I put them at its top, directly before `StationName`, so a reader meets the cast before the members that depend on it. Their comments move with them: every property and result method except `GetExternalReliability` goes through the first, and only `GetExternalReliability` needs the second. The qualification `MOVE3COMLib.SurveyPointCartesian` has to stay in the return type and the cast, because the wrapper class has the same simple name.

There is no new behaviour to test, so tests should pin what must survive. With an engine available, a useful one sets `X`, `SdX`, `FeatureCode` and `GeoidHeight` and reads them back, and checks that the name given to the constructor comes back through `StationName`. Calling `GetExternalReliability` on an adjusted point covers the second interface. Beyond that the compiler does most of the checking, since any leftover use of the old helper names fails to build.

@@ -33,7 +33,7 @@
             // The engine point comes from the given project's engine; the name is then written
             // directly to it, without the base class's blank-name check.
             _surveyPoint = this.GetMove3Project().GetEMOVE3().CreateSurveyPoint(move3PointType.cCartesian);
-            GetSPCar().StationName = stationName;
+            CartesianPoint.StationName = stationName;
         }
         #endregion
 
@@ -74,26 +74,26 @@
             this.DeflectionFixed = spc.DeflectionFixed;
             this.GeoidHeight = spc.GeoidHeight;
         }
+        #endregion
+
+        #region Properties
 
         /// <summary>
         /// Direct cast, so an engine object of any other point kind throws InvalidCastException;
         /// every property and result method goes through here.
         /// </summary>
-        private MOVE3COMLib.SurveyPointCartesian GetSPCar()
-        {
-            return ((MOVE3COMLib.SurveyPointCartesian)(_surveyPoint));
+        private MOVE3COMLib.SurveyPointCartesian CartesianPoint
+        {
+            get { return (MOVE3COMLib.SurveyPointCartesian)_surveyPoint; }
         }
 
         /// <summary>
         /// Second COM interface on the same engine object; only GetExternalReliability needs it.
         /// </summary>
-        private ISurveyPointCartesian2 GetSPCar2()
-        {
-            return ((ISurveyPointCartesian2)(_surveyPoint));
-        }
-        #endregion
-
-        #region Properties
+        private ISurveyPointCartesian2 CartesianPoint2
+        {
+            get { return (ISurveyPointCartesian2)_surveyPoint; }
+        }
 
         /// <summary>
         /// Hides the base StationName. Through a SurveyPointCartesian reference the name is written
@@ -102,98 +102,98 @@
         /// </summary>
         public string StationName
         {
-            get { return GetSPCar().StationName; }
-            set { GetSPCar().StationName = value; }
+            get { return CartesianPoint.StationName; }
+            set { CartesianPoint.StationName = value; }
         }
 
         public move3DeselectionType Deselection
         {
-            get { return GetSPCar().Deselection; }
-            set { GetSPCar().Deselection = value; }
+            get { return CartesianPoint.Deselection; }
+            set { CartesianPoint.Deselection = value; }
         }
 
         public double X
         {
-            get { return GetSPCar().X; }
-            set { GetSPCar().X = value; }
+            get { return CartesianPoint.X; }
+            set { CartesianPoint.X = value; }
         }
 
         public double Y
         {
-            get { return GetSPCar().Y; }
-            set { GetSPCar().Y = value; }
+            get { return CartesianPoint.Y; }
+            set { CartesianPoint.Y = value; }
         }
 
         public double Z
         {
-            get { return GetSPCar().Z; }
-            set { GetSPCar().Z = value; }
+            get { return CartesianPoint.Z; }
+            set { CartesianPoint.Z = value; }
         }
 
         public move3FixedType Fixed
         {
-            get { return GetSPCar().Fixed; }
-            set { GetSPCar().Fixed = value; }
+            get { return CartesianPoint.Fixed; }
+            set { CartesianPoint.Fixed = value; }
         }
 
         public double SdX
         {
-            get { return GetSPCar().SdX; }
-            set { GetSPCar().SdX = value; }
+            get { return CartesianPoint.SdX; }
+            set { CartesianPoint.SdX = value; }
         }
 
         public double SdY
         {
-            get { return GetSPCar().SdY; }
-            set { GetSPCar().SdY = value; }
+            get { return CartesianPoint.SdY; }
+            set { CartesianPoint.SdY = value; }
         }
 
         public double SdZ
         {
-            get { return GetSPCar().SdZ; }
-            set { GetSPCar().SdZ = value; }
+            get { return CartesianPoint.SdZ; }
+            set { CartesianPoint.SdZ = value; }
         }
 
         public double IdealCE
         {
-            get { return GetSPCar().IdealCE; }
-            set { GetSPCar().IdealCE = value; }
+            get { return CartesianPoint.IdealCE; }
+            set { CartesianPoint.IdealCE = value; }
         }
 
         public double IdealHI
         {
-            get { return GetSPCar().IdealHI; }
-            set { GetSPCar().IdealHI = value; }
+            get { return CartesianPoint.IdealHI; }
+            set { CartesianPoint.IdealHI = value; }
         }
 
         public string FeatureCode
         {
-            get { return GetSPCar().FeatureCode; }
-            set { GetSPCar().FeatureCode = value; }
+            get { return CartesianPoint.FeatureCode; }
+            set { CartesianPoint.FeatureCode = value; }
         }
 
         public double DeflectionE
         {
-            get { return GetSPCar().DeflectionE; }
-            set { GetSPCar().DeflectionE = value; }
+            get { return CartesianPoint.DeflectionE; }
+            set { CartesianPoint.DeflectionE = value; }
         }
 
         public double DeflectionN
         {
-            get { return GetSPCar().DeflectionN; }
-            set { GetSPCar().DeflectionN = value; }
+            get { return CartesianPoint.DeflectionN; }
+            set { CartesianPoint.DeflectionN = value; }
         }
 
         public move3FixedType DeflectionFixed
         {
-            get { return GetSPCar().DeflectionFixed; }
-            set { GetSPCar().DeflectionFixed = value; }
+            get { return CartesianPoint.DeflectionFixed; }
+            set { CartesianPoint.DeflectionFixed = value; }
         }
 
         public double GeoidHeight
         {
-            get { return GetSPCar().GeoidHeight; }
-            set { GetSPCar().GeoidHeight = value; }
+            get { return CartesianPoint.GeoidHeight; }
+            set { CartesianPoint.GeoidHeight = value; }
         }
 
         /// <summary>
@@ -208,7 +208,7 @@
             y = double.NaN;
             z = double.NaN;
             stationType = move3StationType.cXYZ;
-            GetSPCar().GetAdjustedCoordinates(ref x, ref y, ref z, ref iAdjDim, ref stationType);
+            CartesianPoint.GetAdjustedCoordinates(ref x, ref y, ref z, ref iAdjDim, ref stationType);
             return iAdjDim;
         }
 
@@ -225,7 +225,7 @@
             CovarEastHeight = double.NaN;
             CovarNorthHeight = double.NaN;
             VarHeight = double.NaN;
-            GetSPCar().GetCovarianceMatrix(ref VarEast, ref CovarEastNorth, ref VarNorth, ref CovarEastHeight, ref CovarNorthHeight, ref VarHeight);
+            CartesianPoint.GetCovarianceMatrix(ref VarEast, ref CovarEastNorth, ref VarNorth, ref CovarEastHeight, ref CovarNorthHeight, ref VarHeight);
         }
 
         /// <summary>
@@ -237,17 +237,17 @@
             semiMajorAxis = double.NaN;
             semiMinorAxis = double.NaN;
             orientation = double.NaN;
-            GetSPCar().GetStandardEllipses(ref semiMajorAxis, ref semiMinorAxis, ref orientation);
+            CartesianPoint.GetStandardEllipses(ref semiMajorAxis, ref semiMinorAxis, ref orientation);
         }
 
         public double GetRadiusCriterionCircle()
         {
-            return GetSPCar().RadiusCriterionCircle;
+            return CartesianPoint.RadiusCriterionCircle;
         }
 
         public double GetSdAdjustedHeight()
         {
-            return GetSPCar().SdAdjustedHeight;
+            return CartesianPoint.SdAdjustedHeight;
         }
 
         /// <summary>
@@ -259,7 +259,7 @@
         {
             Mdb = double.NaN;
             Bnr = double.NaN;
-            GetSPCar().GetInternalReliability(coordinateType, ref Mdb, ref Bnr);
+            CartesianPoint.GetInternalReliability(coordinateType, ref Mdb, ref Bnr);
         }
 
         public void GetInternalReliabilityX(out double Mdb, out double Bnr)
@@ -286,7 +286,7 @@
             wtest = double.NaN;
             factor = double.NaN;
             estimateError = double.NaN;
-            GetSPCar().GetWTest(coordinateType, ref wtest, ref factor, ref estimateError);
+            CartesianPoint.GetWTest(coordinateType, ref wtest, ref factor, ref estimateError);
         }
 
         public void GetWTestX(out double wtest, out double factor, out double estimateError)
@@ -316,7 +316,7 @@
             estimateErrorX = double.NaN;
             estimateErrorY = double.NaN;
             estimateErrorZ = double.NaN;
-            GetSPCar().GetTTest(ref ttest, ref factor, ref dimension, ref estimateErrorX, ref estimateErrorY, ref estimateErrorZ);
+            CartesianPoint.GetTTest(ref ttest, ref factor, ref dimension, ref estimateErrorX, ref estimateErrorY, ref estimateErrorZ);
         }
 
         /// <summary>
@@ -328,7 +328,7 @@
             externalX = double.NaN;
             externalY = double.NaN;
             externalZ = double.NaN;
-            GetSPCar2().GetExternalReliability(ref externalX, ref externalY, ref externalZ);
+            CartesianPoint2.GetExternalReliability(ref externalX, ref externalY, ref externalZ);
         }
         #endregion
     }
